The tests for the model builder window follow a model through its first save only. Nothing checks what happens when the user changes a model that already has its file and presses Save again, which is what most saving in daily use is. We want a case showing that such a save asks for no file name, keeps the window title and leaves exactly the new contents in the same file, including when the model has become smaller. A program that keeps running after its main window is closed should also fail the tests that read the saved model, instead of passing unnoticed.

The existing round trip makes a model of Alpha, answers the save dialog, checks that the title reads "Model Builder - " followed by the path, closes the window and reads the file back. It expects the namespace "Alpha.Model" and the classes "Defect" and "Task". All of that rests on one save to a path where no file exists yet. A save over an existing file is a different situation: the program has to remember the path, skip the dialog and replace what is there. A regression in any of these would leave that round trip green.

The title check suggests that the program keeps the path after the first save, so a second click should probably write straight to it. I infer that from the title alone, as the saving code belongs to the program and not to these tests. If the inference is wrong, the new case will say so, and that is a finding worth having.

The namespace helper is the first obstacle. SetNamespace always types "Alpha.Model", so calling it before both saves would put the same value in the file twice, and a second save that did nothing would look successful. I give it an optional value that defaults to "Alpha.Model". Existing calls keep their meaning, and the new case can type "Alpha.Renamed" for the second save. With the present helper the file would read "Alpha.Model" whether or not the second save reached it; with the parameter, a missed save still reads "Alpha.Model" and fails against "Alpha.Renamed".

The class list should change as well, and in a particular direction. The first save holds two classes, "Defect" and "Task". Before the second I rename the first to "Fault" and deselect the second, so the expected list is just "Fault". Writing a smaller model over a larger one is the useful order: if the old bytes were not cut off, the remainder would most likely spoil the load, while a growing model would cover them and hide the mistake. Scenario and Risk are deselected from the start, as in the round trip, which keeps the case on two classes.

An unwanted save dialog needs care. The click runs through BeginInvoke and does not finish while a dialog is open, so a bare EndInvoke would wait for ever if the program asked for a name again. I wait on the result's handle for 30 seconds first and assert that it was signalled. Only then do I call EndInvoke, which is still needed to bring over any exception from the program's thread. Looking for a "Save As" window instead would be weaker, because its absence at one moment proves nothing about the next.

Both cases need to close the program and read the model back, so I move that into one helper, CloseAndLoad, rather than copy it. The present lines call _thread.Join(30000) and ignore its result, so a program that never ends costs half a minute and then the file is read anyway. The helper asserts the join. That makes the round trip slightly stricter, which is intended: a file should be judged once its writer is finished, and closing the main window is supposed to end the program.

I considered extending the round trip with the second save instead of writing a new case. It already covers renaming, saving and reopening, and its expected values describe the first save. A separate case named after saving again gives a failure that points at the right behaviour and leaves the existing expectations as they are.

What the case pins down is that the file exists after the first save, that the second click ends without an answer from the test, that the title still names the same path, and that the file then holds only the second state. I do not read the contents between the two saves: the round trip already checks what a first save writes, and the differing namespace and class name are enough to tell the two states apart.

@@ -121,12 +121,12 @@
 			return main.BeginInvoke((MethodInvoker)(() => Control<Button>(main, "btnSaveModelFile").PerformClick()));
 		}
 
-		static void SetNamespace(Valsato.Model.BuilderUI.MainForm main)
+		static void SetNamespace(Valsato.Model.BuilderUI.MainForm main, string value = "Alpha.Model")
 		{
 			On(main, () =>
 			{
 				TextBox ns = Control<TextBox>(main, "tbNamespace");
-				ns.Text = "Alpha.Model";
+				ns.Text = value;
 				ns.DataBindings[0].WriteValue();
 			});
 		}
@@ -142,6 +142,17 @@
 				dialog.Controls.OfType<ComboBox>().Single(box => box.Text == "Alpha").Text = _model;
 				dialog.Controls.OfType<Button>().Single(button => button.Text == "Save").PerformClick();
 			});
+		}
+
+		/// <summary>
+		/// Closes the main window, waits for the program to end and reads the test's model file.
+		/// </summary>
+		ModelDefinition CloseAndLoad(Valsato.Model.BuilderUI.MainForm main)
+		{
+			On(main, main.Close);
+			Assert.True(_thread.Join(30000), "the program did not end");
+			using (Stream s = File.OpenRead(_model))
+				return ModelDefinition.LoadFromStream(s);
 		}
 
 		[Fact]
@@ -172,12 +183,8 @@
 			ChooseTheModelFile();
 			main.EndInvoke(saving);
 			Assert.Equal("Model Builder - " + _model, (string)main.Invoke(new Func<string>(() => main.Text)));
-			On(main, main.Close);
-			_thread.Join(30000);
-
-			ModelDefinition saved;
-			using (Stream s = File.OpenRead(_model))
-				saved = ModelDefinition.LoadFromStream(s);
+
+			ModelDefinition saved = CloseAndLoad(main);
 			Assert.Equal("Alpha.Model", saved.Namespace);
 			Assert.Equal(new[] { "Defect", "Task" }, saved.ClassDefinitions.Select(c => c.ClassName).ToArray());
 			Assert.Contains(saved.ClassDefinitions[1].FieldDefinitions, f => f.ReferenceName == "System.Title" && f.PropertyName == "Summary");
@@ -193,6 +200,35 @@
 		}
 
 		[Fact]
+		public void SavingAgainReplacesTheSameFile()
+		{
+			Valsato.Model.BuilderUI.MainForm main = NewModelOfAlpha();
+			List<WorkItemInfo> types = Types(main);
+			types[0].ClassName = "Defect";
+			types[2].Selected = false;
+			types[3].Selected = false;
+			SetNamespace(main);
+			IAsyncResult saving = Save(main);
+			ChooseTheModelFile();
+			main.EndInvoke(saving);
+			Assert.True(File.Exists(_model));
+
+			// A smaller model, so that nothing of the first may remain behind it.
+			types[0].ClassName = "Fault";
+			types[1].Selected = false;
+			SetNamespace(main, "Alpha.Renamed");
+			saving = Save(main);
+			// A dialog asking for the file again would keep the click from ending.
+			Assert.True(saving.AsyncWaitHandle.WaitOne(30000), "the second save did not end");
+			main.EndInvoke(saving);
+			Assert.Equal("Model Builder - " + _model, (string)main.Invoke(new Func<string>(() => main.Text)));
+
+			ModelDefinition saved = CloseAndLoad(main);
+			Assert.Equal("Alpha.Renamed", saved.Namespace);
+			Assert.Equal(new[] { "Fault" }, saved.ClassDefinitions.Select(c => c.ClassName).ToArray());
+		}
+
+		[Fact]
 		public void SavingChecksTheNamespaceAndTheNames()
 		{
 			Valsato.Model.BuilderUI.MainForm main = NewModelOfAlpha();
